When saving a column fails, the editor only ever gets the general message 更新失败!, even if the cause is simply a blank or mistyped number in the form. They have to guess which value is wrong, and after fixing one they may hit the same message for the next.

A refused save should say which of the posted whole numbers (cc_ID, cc_P_id, cc_Tax, cc_Type) are at fault, all of them at once, and whether each is blank or not a valid number. Nothing may be saved in that case, and failures with any other cause keep today's message.

Four values in the save must be whole numbers: the column id from hid_ccid, then cc_P_id, cc_Tax and cc_Type. Each one goes straight from the posted form into int.Parse. The comment beside cc_P_id describes the result: empty or non-numeric input throws, the catch logs the error, and 0 is returned with nothing saved. The page then shows 更新失败! and nothing more. So the program knows what went wrong at the moment of the throw, and the person at the form never learns it.

There is a second cost. The values are parsed one after another, each in the middle of the assignments, so the first bad one ends the attempt. Someone with two bad numbers corrects one, saves again and meets exactly the same text. Nothing tells them that they made progress. Putting the exception text into the alert would not help here, since it would still speak for the first failure only, and the text of a parse error does not say which form value it came from.

I therefore want all four numbers read together, before the stored record is loaded. A small reader, ReadPostedInt, takes the form key and the field name, returns the number when it is usable, and otherwise records a short entry and returns 0. Once all four are read, a non-empty list of entries stops the save. The later assignments use the numbers already read, so there is no second parse that could disagree with the first.

The 0 that comes back for a bad value must never reach the record, because 0 could be a legitimate value for some of these fields. That is why the check on the list sits directly after the four reads and ahead of GetModel. Silently falling back to a default, which is the style SafeConvert.ToInt suggests for cc_DataTid, would be the wrong tool for these four: it would turn a typing mistake into a changed column. I leave cc_DataTid with its present conversion and only reword its comment, which contrasts it with int.Parse.

To stop the save I throw a FormatException that carries the collected text. A plain early return of 0 would also work, but it would bypass the catch, and bad input would no longer leave an entry through EasyLog.WriteLog. Throwing keeps the path that a bad number takes today: logged, then 0 returned. The logged exception does change a little. It is now always a FormatException, and its message names the fields, which makes the log entry more useful as well.

Take a form with hid_ccid 7, hid_pid 0, txt_cc_Tax 10a and txt_cc_Type left blank. Under the present lines the id and cc_P_id parse, int.Parse throws on 10a, and the alert reads 更新失败!. If the editor changes 10a to 10 and saves, cc_Type throws and the alert is the same again. Under the new lines the first attempt already answers 更新失败!cc_Tax 不是有效的整数;cc_Type 未填写, and both can be put right in one go.

Acceptance of good numbers must not shift. int.TryParse with a single string follows the same default rules as int.Parse, so 12 with spaces around it still gives 12, and a leading minus sign is still accepted. A value such as 3000000000 overflows today and fails generically; it now counts as not a valid whole number, which is a fair description for a field of this size. A blank is tested with a null check and Trim, so a missing form value, a truly empty one and one made of spaces all read as 未填写.

For the text I use the field names as they stand in the record: cc_ID, cc_P_id, cc_Tax and cc_Type. Friendlier captions would be nicer, but they belong to the markup, and inventing captions here risks wording that does not match what the editor reads next to the input. It still has to be checked whether those names are clear enough to the people who use the form. The field name is a separate argument of the reader, so swapping in a caption later touches only the four calls.

I deliberately leave the rejected value out of the message. The alert text is probably placed into a script by web_alert, and I have no need to find out how it treats quotes or line breaks when fixed words and a field name are enough. For the same reason the entries are joined with a semicolon and not with a newline.

Failures of another kind must read exactly as they do now. If the record cannot be loaded or the update itself throws, the list is empty, string.Join over no entries adds nothing, and the alert is the bare 更新失败!. The list is an instance field on the page, and a page object serves a single request, so entries from one save cannot leak into another. It is also filled only by the reader, which keeps its meaning narrow.

Outside this page I expect no effect. The column tests open it with only a cid in the query string, which asks for display, and that request probably never gets near the save. The return value of EditCustomClass keeps its meaning of 1 for success and 0 for failure, so the condition in front of the alert does not have to change. The only import needed is System.Collections.Generic, for the list.

A test should post a form with a bad cc_Tax and a blank cc_Type, then pin down that both names appear in the alert in that order and that the stored column is untouched. A second should post four good numbers, one of them padded with spaces, and see the column saved. A third should make every number valid but let the save fail for another reason, and check that the message is 更新失败! with nothing after it. A value too large for an int is worth one more case, since it takes a different exception today.

@@ -7,6 +7,7 @@
  * and the user is alerted and sent to ColumnList.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -63,6 +64,11 @@
         /// Placeholder that receives the language control built in InitLoad.
         /// </summary>
         protected PlaceHolder phLang;
+        /// <summary>
+        /// What is wrong with the posted whole numbers, one entry per field. Only ReadPostedInt
+        /// fills it, so it stays empty when a save fails for any other reason.
+        /// </summary>
+        List<string> saveProblems = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // The save branch also sits inside this check, so posted form values are only
@@ -101,7 +107,9 @@
                     }
                     else
                     {
-                        xytools.web_alert("更新失败!");
+                        // The fields at fault follow the general text, which stands alone when
+                        // the save failed for another reason.
+                        xytools.web_alert("更新失败!" + DescribeSaveProblems());
                     }
                 }
 
@@ -130,29 +138,40 @@
 
 
                 m_cc = new Data.Model.dorbefen_CustomClass();
-                m_cc.cc_ID = int.Parse(xytools.form_get("hid_ccid"));
+                // All whole numbers are read before the stored record is loaded, so one refusal
+                // reports every field at fault and not only the first.
+                int postedId = ReadPostedInt("hid_ccid", "cc_ID");
+                int postedPid = ReadPostedInt("hid_pid", "cc_P_id");
+                int postedTax = ReadPostedInt("txt_cc_Tax", "cc_Tax");
+                int postedType = ReadPostedInt("txt_cc_Type", "cc_Type");
+                if (saveProblems.Count > 0)
+                {
+                    // The catch below logs this and 0 is returned, with nothing saved.
+                    throw new FormatException(DescribeSaveProblems());
+                }
+
+                m_cc.cc_ID = postedId;
                 // Loading the stored record first means columns not assigned below, such as
                 // cc_AddTime, keep their saved values.
                 m_cc = new Basic.BLL.dorbefen_CustomClass().GetModel(m_cc.cc_ID);
                 
                 m_cc.cc_Name = xytools.form_get("txt_cc_Name");
-                // int.Parse here and for Tax and Type throws on empty or non-numeric input. The
-                // catch then logs the error and 0 is returned, with nothing saved.
-                m_cc.cc_P_id = int.Parse(xytools.form_get("hid_pid"));
+                // This number and those for Tax and Type have already been checked above.
+                m_cc.cc_P_id = postedPid;
                 m_cc.cc_Dirname = xytools.form_get("txt_cc_Dirname");
                 m_cc.cc_HtmlFile = xytools.form_get("txt_cc_HtmlFile");
                 m_cc.cc_Link = xytools.form_get("txt_cc_Link");
-                m_cc.cc_Tax = int.Parse(xytools.form_get("txt_cc_Tax"));
+                m_cc.cc_Tax = postedTax;
                 m_cc.cc_Display = xytools.form_get("txt_cc_Display");
 
-                // The data template id is converted with SafeConvert.ToInt, not int.Parse.
+                // The data template id is converted with SafeConvert.ToInt, not ReadPostedInt.
                 m_cc.cc_DataTid = SafeConvert.ToInt(xytools.form_get("sel_temc_extf_id"));
  
                 m_cc.cc_ConTable = xytools.form_get("txt_cc_ConTable");
                 m_cc.cc_TemplateGuid = xytools.form_get("hid_txt_cc_Template");
                 m_cc.cc_ContemplateGuid = xytools.form_get("hid_txt_cc_Contemplate");
                 m_cc.cc_InputTemplateGuid = xytools.form_get("hid_txt_cc_Inputtemplate");
-                m_cc.cc_Type = int.Parse(xytools.form_get("txt_cc_Type"));
+                m_cc.cc_Type = postedType;
                 m_cc.cc_Domain = xytools.form_get("txt_cc_Domain");
                 m_cc.cc_Title = xytools.form_get("txt_cc_Title");
                 m_cc.cc_KeyWords = xytools.form_get("txt_cc_KeyWords");
@@ -184,6 +203,41 @@
             }
 
             return sucess;
+        }
+
+        /// <summary>
+        /// 读取表单中的整数
+        /// </summary>
+        /// <param name="formKey">表单字段名</param>
+        /// <param name="fieldName">提示中显示的字段名</param>
+        /// <returns></returns>
+        protected int ReadPostedInt(string formKey, string fieldName)
+        {
+            // A value that cannot be used is recorded in saveProblems and 0 is returned in its
+            // place, so the caller has to look at saveProblems before using the number.
+            string posted = xytools.form_get(formKey);
+            if (posted == null || posted.Trim().Length == 0)
+            {
+                saveProblems.Add(fieldName + " 未填写");
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(posted, out number))
+            {
+                saveProblems.Add(fieldName + " 不是有效的整数");
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 汇总表单整数的错误说明
+        /// </summary>
+        /// <returns></returns>
+        protected string DescribeSaveProblems()
+        {
+            return string.Join(";", saveProblems.ToArray());
         }
 
         /// <summary>
